Testing a B2B document filter with an empty filter box gives a confusing SQL syntax error. This happens with either filter, for trade documents or for orders. The test should instead say plainly that no condition has been entered, and skip the database query. This matters because the error looks like a broken database rather than a missing entry. Filters that are not blank should be tested exactly as they are now.

Each filter test handler builds a count query by pasting the text box contents inside parentheses after a warehouse condition. The query then runs on a fresh connection. If the text box is empty, the text becomes "... WHERE ID_MAGAZYNU = 5 AND ()" for a warehouse id of 5. SQL Server rejects the empty parentheses, the SqlException branch catches the error, and the user sees "Wystąpił błąd w zapytaniu SQL." followed by a raw syntax message. A filter of only spaces gives "AND (   )" and the same error. Nothing about the user's input is wrong in a way the message explains. They have simply not typed a condition yet, and the test also opens a database connection for nothing.

There are three such handlers. btB2BtestFilter_Click and btB2BtestFilter_Click_1 both test tbB2BDocumentListFilter against DOKUMENT_HANDLOWY. button1_Click tests tbB2BDocumentList2Filter against ZAMOWIENIE. Their bodies are nearly the same, and the first and second are identical apart from the method name. Which of the first and second is wired to the button is probably decided in the designer part of the form, so I will treat all three alike. Otherwise the behaviour would depend on which one happens to be connected.

I want to check the text before anything else happens, right at the top of each handler. A blank filter then shows a warning box and returns, before the SQL string is built or sqlConnection.Open() is called. Folding the three handlers into one shared routine would be tidier. But it would mean rewriting whole method bodies for a small behavioural addition, so I keep the existing structure. I considered treating a blank filter as "no condition" and reporting the unfiltered count instead. I rejected that because the test button is meant to validate a condition the user intends to save. Telling them nothing is there is more honest.

For the blank test I use Text.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. A TextBox never returns null from Text, and this avoids depending on the framework version the project targets. The message is in Polish to match the other dialogs, with a "Uwaga" caption and the warning icon. It is deliberately distinct from the error dialog that real SQL failures still produce. Non-blank filters follow the old path unchanged. "1=1" still yields "AND (1=1)", runs, and shows "Test został wykonany pomyślnie". A typo such as "ID_KLIENTA = " still produces the SQL error text as before.

A test should pin down three cases. An empty box and a box holding only spaces or a tab should show the warning and never touch the connection. A box with a valid condition should still reach the success message. A box with a malformed but non-blank condition should still surface the SqlException message. All three cases should be checked for both the document filter and the order filter.

@@ -33,6 +33,11 @@
         }
 
         private void btB2BtestFilter_Click(object sender, EventArgs e) {
+            if (tbB2BDocumentListFilter.Text.Trim().Length == 0) {
+                MessageBox.Show("Warunek filtra jest pusty.\r\nWpisz warunek, który ma zostać sprawdzony.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string errMessage = "";
             bool status = false;
 
@@ -80,6 +85,11 @@
         }
 
         private void button1_Click(object sender, EventArgs e) {
+            if (tbB2BDocumentList2Filter.Text.Trim().Length == 0) {
+                MessageBox.Show("Warunek filtra jest pusty.\r\nWpisz warunek, który ma zostać sprawdzony.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string errMessage = "";
             bool status = false;
 
@@ -120,6 +130,11 @@
         }
 
         private void btB2BtestFilter_Click_1(object sender, EventArgs e) {
+            if (tbB2BDocumentListFilter.Text.Trim().Length == 0) {
+                MessageBox.Show("Warunek filtra jest pusty.\r\nWpisz warunek, który ma zostać sprawdzony.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string errMessage = "";
             bool status = false;
 
